In the two-stroke numeric engraving, each of the four arc segments is spelled out twice, once per engraving type, with every data offset typed by hand. The eight blocks differ only in those offsets and in the writer called, so one mistyped digit compiles and cuts a wrong shape. The method summary also claims both strokes have the same shape, which they do not. Please have the arc record layout stated in one place, so that the method reads as a short sequence of moves, and correct the summary. The emitted commands must stay exactly as they are.

The method BuildEngravingCommands2 emits moves from embedded data, and its bulk is four arc segments. At each one, engravingType is compared with a stored integer. A match reads one block and calls SingletonHolder122, while a mismatch reads another block and calls InstanceHolder1153. Both branches then do the same work: X, Y, two arc parameters, the feed and a flag.

That makes eight nearly identical bodies. Each reads four doubles and one integer, and with the selector a segment needs eleven offsets. Over four segments that is forty-four literals, all six digits long and differing in the last few. Nothing checks them. If 147984 becomes 147948 somewhere, the code still compiles, and the arc parameter is taken from the preceding line's X.

The offsets are not arbitrary, though. Taking the first segment, the selector sits at 147872, the matching block runs from 147876 to its flag at 147908, and the other block runs from 147912 to its flag at 147944. The next point is read at 147948. So the selector takes 4 bytes, each block takes 36 (four doubles and one integer), and the whole record takes 76.

I check that against the other three before relying on it. The record at 147964 has blocks at 147968 and 148004, with flags at 148000 and 148036. The one at 148072 has blocks at 148076 and 148112, with flags at 148108 and 148144. The one at 148164 has blocks at 148168 and 148204, with flags at 148200 and 148236. In every case the blocks begin 4 and 40 bytes after the selector and the flag is 32 bytes into its block. There is no odd one out.

Given that, one private method taking the record's start is enough. EmitArcSegment2 reads the selector, works out where the right block begins, reads the values relative to it, and picks the writer. The scaling then stands in one place too: X by DepthFactor, unitScale and numberHeight2, the first arc parameter by unitScale and numberHeight2 only, and Y and the second arc parameter by unitScale alone. The missing DepthFactor on the first arc parameter looks like a slip at first glance, so I keep a comment on it where the expression now lives.

As a worked example, take the record at 147964 with an engravingType that equals the stored integer. Today X comes from 147968, Y from 147976, the arc parameters from 147984 and 147992, the flag from 148000, and SingletonHolder122 gets the call. With the shared method the block starts at 147964 + 4 = 147968, and adding 8, 16, 24 and 32 gives 147976, 147984, 147992 and 148000. The writer is the same.

For the opposite case, take the record at 148164 with an engravingType that does not match. Today the values come from 148204, 148212, 148220 and 148228, with the flag at 148236, and go to InstanceHolder1153. The new block start is 148164 + 40 = 148204, and the same steps land on 148212, 148220, 148228 and 148236. Again the result is identical, including the multiplication order in each expression, so there is no floating-point difference either.

I consider a running cursor that advances itself after each read, since the data is contiguous. It would remove even the remaining literals, but it makes every move depend on all the moves before it, and a mistake early on would shift everything that follows. Passing the record start explicitly keeps each segment independent, and the neighbouring comments can still show that the offsets meet without a gap.

I also consider keeping the if/else at each segment and sharing only the block reading. That leaves four copies of the writer choice and two offsets per segment, although the second always follows from the first. Putting the selector inside the shared method is better, because the selector is part of the record. The choice of writer has to remain an if/else there, since the two holders are separate members and probably of different types.

The straight moves between the arcs stay written out. Each is only a few statements with two offsets and no branch, so the risk I am addressing is much smaller there. Leaving them also keeps the coordinates of the plain points readable in the method itself.

The summary needs correcting as well. It says the two strokes have identical shape and differ only in their offsets. In the first stroke the arc at 147872 comes after a straight move to x3 and y3, while in the second the arc at 148072 comes directly after the plunge. So the second stroke has no opening line. Once the arcs are single calls this becomes plain to any reader, and leaving a false sentence above it would be worse than before. Two comments that refer to the flag at the end of the else block also have to speak of the record instead, because that block is no longer beside them.

There is one small ordering detail. Today the flag is read as the last argument of the Write call, after the writer has been fetched from ServiceLocator. In the shared method I read it into a local just before choosing the writer. The data reads themselves keep their sequence: selector, X, Y, first arc parameter, second arc parameter, flag. Fetching the holder should have no effect on a read at a fixed offset, so I accept the difference in exchange for stating the flag once.

The outside surface does not move. The character processing of the same class calls BuildEngravingCommands2 without arguments, and that call still compiles and gets the same commands. The class is partial, so the new method's name must not collide with one in another part; I carry over the trailing 2 to tie it to this method, and a build should confirm it. The build also confirms that the reader accepts an int variable where it has so far been handed literals, which it probably does.

A useful test would record what reaches the writers, in order, for both outcomes of the comparison, and compare it with the sequence the present code produces. It should pin the holder called for each arc, the two coordinates, the two arc parameters, the feed and the flag. Recording the offsets requested from the reader would be sharper still, because two wrong offsets might happen to hold equal values. It is also worth setting DepthFactor to something other than 1, so that scaling the first arc parameter by it by mistake would show.

@@ -4,7 +4,8 @@
  * numberHeight2, while Y values are scaled by unitScale alone. Each stroke runs in the same order:
  * approach, plunge, a chain of moves, then retract. At four points in the chain, engravingType is
  * compared with a stored integer, and the result picks which writer and which block of data is
- * used. The calls run in the order written, so reordering them changes the emitted path.
+ * used. Those four segments share one record layout, which EmitArcSegment2 reads. The calls run
+ * in the order written, so reordering them changes the emitted path.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -14,9 +15,9 @@
 	public partial class G973_PP_NumericalEngraving : MacroFunctionBase
 	{
 		/// <summary>
-		/// Emits fifteen or so commands in a fixed order, two strokes of identical shape. The
-		/// strokes differ only in their data offsets, which continue without gaps from 147840 to
-		/// 148248.
+		/// Emits fifteen commands in a fixed order, in two strokes. The first cuts line, arc,
+		/// line, arc, line; the second has no opening line and cuts arc, line, arc, line. The
+		/// data offsets continue without gaps from 147840 to 148248.
 		/// </summary>
 		private void BuildEngravingCommands2()
 		{
@@ -44,76 +45,20 @@
 			ServiceLocator.Sentinel114.Assign(ref feed3, feedForPenetration);
 			ServiceLocator.SingletonHolder0444.Write(this, x3, y3, null, null, null, null, null, null, null, null, null, feed3, null, null, null);
 
-			// The stored integer takes 4 bytes, so the next double starts at 147876 rather than
-			// 147880.
-			if (engravingType == ServiceLocator.EmbeddedDataReader.ReadInt32(147872))
-			{
-				double? x4 = ServiceLocator.EmbeddedDataReader.ReadDouble(147876) * DepthFactor * unitScale * numberHeight2;
-				double? y4 = ServiceLocator.EmbeddedDataReader.ReadDouble(147884) * unitScale;
-				double? arcParam4A = null;
-				// The first extra parameter is scaled by numberHeight2 and unitScale but not by
-				// DepthFactor, unlike the X coordinates.
-				ServiceLocator.Sentinel114.Assign(ref arcParam4A, ServiceLocator.EmbeddedDataReader.ReadDouble(147892) * unitScale * numberHeight2);
-				double? arcParam4B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam4B, ServiceLocator.EmbeddedDataReader.ReadDouble(147900) * unitScale);
-				double? feed4 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed4, feedForPenetration);
-				// The last argument is true whenever the integer stored at 147908 is nonzero.
-				ServiceLocator.SingletonHolder122.Write(this, x4, y4, null, null, null, null, null, null, null, null, null, feed4, null, arcParam4A, arcParam4B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(147908) != 0);
-			}
-			else
-			{
-				// The else branch reads its own block from 147912 to 147944. Both variants are
-				// stored one after the other, and the offsets that follow do not depend on which
-				// branch runs.
-				double? x4 = ServiceLocator.EmbeddedDataReader.ReadDouble(147912) * DepthFactor * unitScale * numberHeight2;
-				double? y4 = ServiceLocator.EmbeddedDataReader.ReadDouble(147920) * unitScale;
-				double? arcParam4A = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam4A, ServiceLocator.EmbeddedDataReader.ReadDouble(147928) * unitScale * numberHeight2);
-				double? arcParam4B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam4B, ServiceLocator.EmbeddedDataReader.ReadDouble(147936) * unitScale);
-				double? feed4 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed4, feedForPenetration);
-				// This call has the same argument layout as the other branch, with a different
-				// writer.
-				ServiceLocator.InstanceHolder1153.Write(this, x4, y4, null, null, null, null, null, null, null, null, null, feed4, null, arcParam4A, arcParam4B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(147944) != 0);
-			}
+			// The record holds the data for both engraving types, so the offsets that follow do
+			// not depend on which one is used.
+			EmitArcSegment2(147872);
 
-			// Reading resumes at 147948, which is 4 bytes past the flag at 147944 at the end of
-			// the else block.
+			// Reading resumes at 147948, right after the 76-byte arc record at 147872.
 			double? x5 = ServiceLocator.EmbeddedDataReader.ReadDouble(147948) * DepthFactor * unitScale * numberHeight2;
 			double? y5 = ServiceLocator.EmbeddedDataReader.ReadDouble(147956) * unitScale;
 			double? feed5 = null;
 			ServiceLocator.Sentinel114.Assign(ref feed5, feedForPenetration);
 			ServiceLocator.SingletonHolder0444.Write(this, x5, y5, null, null, null, null, null, null, null, null, null, feed5, null, null, null);
 
-			// The branch is chosen again against a separately stored integer, so consecutive
-			// segments can take different branches.
-			if (engravingType == ServiceLocator.EmbeddedDataReader.ReadInt32(147964))
-			{
-				double? x6 = ServiceLocator.EmbeddedDataReader.ReadDouble(147968) * DepthFactor * unitScale * numberHeight2;
-				double? y6 = ServiceLocator.EmbeddedDataReader.ReadDouble(147976) * unitScale;
-				double? arcParam6A = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam6A, ServiceLocator.EmbeddedDataReader.ReadDouble(147984) * unitScale * numberHeight2);
-				double? arcParam6B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam6B, ServiceLocator.EmbeddedDataReader.ReadDouble(147992) * unitScale);
-				double? feed6 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed6, feedForPenetration);
-				ServiceLocator.SingletonHolder122.Write(this, x6, y6, null, null, null, null, null, null, null, null, null, feed6, null, arcParam6A, arcParam6B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(148000) != 0);
-			}
-			else
-			{
-				double? x6 = ServiceLocator.EmbeddedDataReader.ReadDouble(148004) * DepthFactor * unitScale * numberHeight2;
-				double? y6 = ServiceLocator.EmbeddedDataReader.ReadDouble(148012) * unitScale;
-				double? arcParam6A = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam6A, ServiceLocator.EmbeddedDataReader.ReadDouble(148020) * unitScale * numberHeight2);
-				double? arcParam6B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam6B, ServiceLocator.EmbeddedDataReader.ReadDouble(148028) * unitScale);
-				double? feed6 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed6, feedForPenetration);
-				// The last argument is true only when the integer at 148036 is nonzero.
-				ServiceLocator.InstanceHolder1153.Write(this, x6, y6, null, null, null, null, null, null, null, null, null, feed6, null, arcParam6A, arcParam6B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(148036) != 0);
-			}
+			// Each record stores its own integer to compare with, so consecutive arcs can take
+			// different branches.
+			EmitArcSegment2(147964);
 
 			// This is the last move of the first stroke before the tool leaves the work.
 			double? x7 = ServiceLocator.EmbeddedDataReader.ReadDouble(148040) * DepthFactor * unitScale * numberHeight2;
@@ -143,69 +88,19 @@
 			ServiceLocator.Sentinel114.Assign(ref height10, BaseHeight);
 			ServiceLocator.SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, plunge10, null, null, height10, null, null, null);
 
-			// The branch test reads its integer at 148072, right after the second approach's Y at
-			// 148064.
-			if (engravingType == ServiceLocator.EmbeddedDataReader.ReadInt32(148072))
-			{
-				double? x11 = ServiceLocator.EmbeddedDataReader.ReadDouble(148076) * DepthFactor * unitScale * numberHeight2;
-				double? y11 = ServiceLocator.EmbeddedDataReader.ReadDouble(148084) * unitScale;
-				double? arcParam11A = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam11A, ServiceLocator.EmbeddedDataReader.ReadDouble(148092) * unitScale * numberHeight2);
-				double? arcParam11B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam11B, ServiceLocator.EmbeddedDataReader.ReadDouble(148100) * unitScale);
-				double? feed11 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed11, feedForPenetration);
-				// The arc flag comes from the integer at 148108, the last value in this branch's
-				// block.
-				ServiceLocator.SingletonHolder122.Write(this, x11, y11, null, null, null, null, null, null, null, null, null, feed11, null, arcParam11A, arcParam11B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(148108) != 0);
-			}
-			else
-			{
-				// The alternative block for this segment spans 148112 to 148144.
-				double? x11 = ServiceLocator.EmbeddedDataReader.ReadDouble(148112) * DepthFactor * unitScale * numberHeight2;
-				double? y11 = ServiceLocator.EmbeddedDataReader.ReadDouble(148120) * unitScale;
-				double? arcParam11A = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam11A, ServiceLocator.EmbeddedDataReader.ReadDouble(148128) * unitScale * numberHeight2);
-				double? arcParam11B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam11B, ServiceLocator.EmbeddedDataReader.ReadDouble(148136) * unitScale);
-				double? feed11 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed11, feedForPenetration);
-				ServiceLocator.InstanceHolder1153.Write(this, x11, y11, null, null, null, null, null, null, null, null, null, feed11, null, arcParam11A, arcParam11B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(148144) != 0);
-			}
+			// The record starts right after the second approach's Y at 148064. This stroke goes
+			// straight from the plunge into an arc.
+			EmitArcSegment2(148072);
 
-			// This point follows the else block's flag at 148144, since 148144 + 4 = 148148.
+			// This point follows the arc record, since 148072 + 76 = 148148.
 			double? x12 = ServiceLocator.EmbeddedDataReader.ReadDouble(148148) * DepthFactor * unitScale * numberHeight2;
 			double? y12 = ServiceLocator.EmbeddedDataReader.ReadDouble(148156) * unitScale;
 			double? feed12 = null;
 			ServiceLocator.Sentinel114.Assign(ref feed12, feedForPenetration);
 			ServiceLocator.SingletonHolder0444.Write(this, x12, y12, null, null, null, null, null, null, null, null, null, feed12, null, null, null);
 
-			// The last branch choice in the method is read at 148164.
-			if (engravingType == ServiceLocator.EmbeddedDataReader.ReadInt32(148164))
-			{
-				double? x13 = ServiceLocator.EmbeddedDataReader.ReadDouble(148168) * DepthFactor * unitScale * numberHeight2;
-				double? y13 = ServiceLocator.EmbeddedDataReader.ReadDouble(148176) * unitScale;
-				double? arcParam13A = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam13A, ServiceLocator.EmbeddedDataReader.ReadDouble(148184) * unitScale * numberHeight2);
-				double? arcParam13B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam13B, ServiceLocator.EmbeddedDataReader.ReadDouble(148192) * unitScale);
-				double? feed13 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed13, feedForPenetration);
-				ServiceLocator.SingletonHolder122.Write(this, x13, y13, null, null, null, null, null, null, null, null, null, feed13, null, arcParam13A, arcParam13B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(148200) != 0);
-			}
-			else
-			{
-				// These are the alternative block's coordinates, read from 148204 onward.
-				double? x13 = ServiceLocator.EmbeddedDataReader.ReadDouble(148204) * DepthFactor * unitScale * numberHeight2;
-				double? y13 = ServiceLocator.EmbeddedDataReader.ReadDouble(148212) * unitScale;
-				double? arcParam13A = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam13A, ServiceLocator.EmbeddedDataReader.ReadDouble(148220) * unitScale * numberHeight2);
-				double? arcParam13B = null;
-				ServiceLocator.Sentinel114.Assign(ref arcParam13B, ServiceLocator.EmbeddedDataReader.ReadDouble(148228) * unitScale);
-				double? feed13 = null;
-				ServiceLocator.Sentinel114.Assign(ref feed13, feedForPenetration);
-				ServiceLocator.InstanceHolder1153.Write(this, x13, y13, null, null, null, null, null, null, null, null, null, feed13, null, arcParam13A, arcParam13B, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(148236) != 0);
-			}
+			// The last arc record in the method starts at 148164.
+			EmitArcSegment2(148164);
 
 			// This is the final cutting point, and 148248 is the highest offset the method reads.
 			double? x14 = ServiceLocator.EmbeddedDataReader.ReadDouble(148240) * DepthFactor * unitScale * numberHeight2;
@@ -221,5 +116,37 @@
 			ServiceLocator.Sentinel114.Assign(ref penetration15, PenetrationFeed);
 			ServiceLocator.InstanceHolder466.Write(this, null, null, penetration15, null, null, null, null, null, null, null, null, null, null, null);
 		}
+
+		/// <summary>
+		/// Emits one arc segment from the 76-byte record at <paramref name="recordOffset"/>: an
+		/// integer compared with engravingType, then a 36-byte block for a match and another for
+		/// a mismatch. Each block holds X, Y, two arc parameters and an integer flag.
+		/// </summary>
+		private void EmitArcSegment2(int recordOffset)
+		{
+			bool typeMatches = engravingType == ServiceLocator.EmbeddedDataReader.ReadInt32(recordOffset);
+			int block = recordOffset + (typeMatches ? 4 : 40);
+			double? x = ServiceLocator.EmbeddedDataReader.ReadDouble(block) * DepthFactor * unitScale * numberHeight2;
+			double? y = ServiceLocator.EmbeddedDataReader.ReadDouble(block + 8) * unitScale;
+			double? arcParamA = null;
+			// The first arc parameter is scaled by numberHeight2 and unitScale but not by
+			// DepthFactor, unlike the X coordinate.
+			ServiceLocator.Sentinel114.Assign(ref arcParamA, ServiceLocator.EmbeddedDataReader.ReadDouble(block + 16) * unitScale * numberHeight2);
+			double? arcParamB = null;
+			ServiceLocator.Sentinel114.Assign(ref arcParamB, ServiceLocator.EmbeddedDataReader.ReadDouble(block + 24) * unitScale);
+			double? feed = null;
+			ServiceLocator.Sentinel114.Assign(ref feed, feedForPenetration);
+			bool arcFlag = ServiceLocator.EmbeddedDataReader.ReadInt32(block + 32) != 0;
+
+			// Both writers take the same argument layout.
+			if (typeMatches)
+			{
+				ServiceLocator.SingletonHolder122.Write(this, x, y, null, null, null, null, null, null, null, null, null, feed, null, arcParamA, arcParamB, null, null, null, arcFlag);
+			}
+			else
+			{
+				ServiceLocator.InstanceHolder1153.Write(this, x, y, null, null, null, null, null, null, null, null, null, feed, null, arcParamA, arcParamB, null, null, null, arcFlag);
+			}
+		}
 	}
 }
